The quest window makes the player tap every completed quest one at a time to collect its reward. Each tap also rebuilds the whole list. When several quests finish together, for example after a play session, that is tedious.

The window should offer an optional collect-all button:
- It shows only while at least one listed quest is completed, and its label carries the count.
- One tap collects every completed quest's reward, after which the list is rebuilt.

Scenes that don't assign the button must behave exactly as they do now.

Today `Refresh` clears the content, then walks `_questModule.GetActiveQuests()`. For each quest it calls `CheckQuestCompleted`, marks the quest seen and instantiates a row. It reads `IsCompleted` through `GetQuestState` and makes the row interactable only when that is true. A completed row's click calls `CollectReward` for that one quest and then `Refresh` again. So three finished quests cost three taps and three full rebuilds, each of which destroys and re-creates every row. Nothing in the window collects more than one quest at a time. That is the gap I want to close.

I add a serialized `_collectAllButton` next to the other buttons, and I treat it as optional. Scenes are wired by hand, and setup code elsewhere assigns fields such as `_questPrefab` by name. An existing scene or setup script that knows nothing of the new field must keep working. Every use of the button is therefore behind a `!= null` check. Unity's overloaded null check also covers a missing reference left in the inspector. With no button assigned, `Awake` and `Refresh` do exactly what they did before.

In `Awake`, next to the daily-reward listener, the collect-all listener walks the active quests. For each one it calls `CheckQuestCompleted`, reads `IsCompleted` and calls `CollectReward` only for completed ones. It then calls `Refresh` once.

I recheck completion rather than trusting the state from the last rebuild. Progress can move while the window is open, and `Refresh` itself rechecks before reading `IsCompleted`. Keeping the same order means the button never collects something the rows would not have offered, or the reverse.

I copy the list with `ToList()` before collecting. `CollectReward` probably removes the quest from the active set or replaces it with a follow-up quest. Enumerating a live collection while it changes would throw or skip entries. `System.Linq` is already imported, so this costs nothing.

I considered invoking each completed row's `onClick` instead. Every row handler calls `Refresh`, which queues all rows for destruction and builds new ones, so the loop would trigger one rebuild per quest. That brings back the very churn I want to avoid. Calling the module directly and rebuilding once is cleaner.

`Refresh` needs to know how many completed quests it listed. I keep a `completedCount` that starts at zero before the loop and goes up whenever `completed` is true for a row. After the loop, next to where the daily-reward button is shown or hidden, the collect-all button is set active only when the count is above zero. This follows the daily button's show-only-when-usable pattern rather than leaving a disabled button on screen.

For the label I take the button's first `TextMeshProUGUI` child, the same lookup the rows use. I set it to the localized `quest_collect` text followed by the count in brackets. Reusing an existing key avoids adding a localization key that might not exist yet. If the button has no text child, the label is left alone.

Two examples. Take three active quests where two are completed.
- Today the player sees two interactable rows and needs two taps, each followed by a rebuild.
- With the change, the button is visible and reads the `quest_collect` text plus " (2)". One tap collects both rewards and rebuilds once.
- The incomplete quest stays listed with its progress.
- If the collected quests are replaced by fresh, unfinished ones, the rebuild counts zero completed and the button hides.

Take a scene with no collect-all button assigned and one completed quest. The row behaves as today and nothing else appears.

I also update the file header and the class summary so they mention the optional button and when it shows. Both describe the window's behaviour and would otherwise be incomplete.

A test should pin down several things:
- The button is hidden when no listed quest is completed and shown with the right count when some are.
- One click calls `CollectReward` exactly once per completed quest and never for an incomplete one.
- A quest whose completion only flips at click time, after `CheckQuestCompleted`, is still collected.
- A missing button leaves `Awake` and `Refresh` free of errors.

@@ -3,7 +3,8 @@
  * quest's localized name and every condition's progress, and it is clickable only when the quest
  * is completed, so a tap collects the reward. The list is rebuilt on every enable, after a reward
  * is collected and after the daily reward is taken. The daily reward button shows only while its
- * countdown reads zero.
+ * countdown reads zero. An optional collect-all button shows while at least one listed quest is
+ * completed, is labelled with how many are, and collects every completed quest in one tap.
  */
 using System.Linq;
 using ConcreteSharedLogic.Modules;
@@ -18,6 +19,7 @@
     /// <summary>
     /// The quest window: one row per active quest with its conditions' progress, tapped to collect
     /// a completed one, and the daily gift while it can be taken. A quest shown is marked seen.
+    /// When assigned, a collect-all button takes every completed quest's reward at once.
     /// </summary>
     public class QuestManagerUI : MonoBehaviour
     {
@@ -25,6 +27,8 @@
         [SerializeField] private Button _questPrefab;
         [SerializeField] private Button _dailyRewardButton;
         [SerializeField] private Button _closeButton;
+        // Optional; scenes that leave it unassigned keep the one-tap-per-quest behaviour.
+        [SerializeField] private Button _collectAllButton;
 
         private QuestModule _questModule;
 
@@ -39,6 +43,22 @@
                 UnitySharedLogic.Instance.SharedLogic.Get<DailyRewardsModule>().TakeReward();
                 Refresh();
             });
+            if (_collectAllButton != null)
+            {
+                _collectAllButton.onClick.AddListener(() =>
+                {
+                    // The active quests are copied first because collecting a reward may change
+                    // them. Completion is rechecked the same way Refresh does before reading it.
+                    foreach (var quest in _questModule.GetActiveQuests().ToList())
+                    {
+                        _questModule.CheckQuestCompleted(quest);
+                        if (_questModule.GetQuestState(QuestModule.QuestParameterType.IsCompleted, quest.QuestId))
+                            _questModule.CollectReward(quest.QuestId);
+                    }
+
+                    Refresh();
+                });
+            }
         }
 
         private void OnEnable()
@@ -53,6 +73,7 @@
             foreach (Transform row in _content)
                 Destroy(row.gameObject);
 
+            var completedCount = 0;
             foreach (var quest in _questModule.GetActiveQuests())
             {
                 // Completion is rechecked before IsCompleted is read below, so the label and the
@@ -61,6 +82,8 @@
                 _questModule.SetQuestState(QuestModule.QuestParameterType.IsSeen, quest.QuestId, true);
                 var row = Instantiate(_questPrefab, _content);
                 var completed = _questModule.GetQuestState(QuestModule.QuestParameterType.IsCompleted, quest.QuestId);
+                if (completed)
+                    completedCount++;
                 // For example, quest Q with one condition C at 2 of 5, when completed, reads "Q: C
                 // 2/5 " followed by the localized quest_collect text.
                 row.GetComponentInChildren<TextMeshProUGUI>(true).text = GameLocalization.Localize(quest.QuestKeyName) + ": " +
@@ -77,6 +100,14 @@
                 });
             }
 
+            if (_collectAllButton != null)
+            {
+                _collectAllButton.gameObject.SetActive(completedCount > 0);
+                var collectAllLabel = _collectAllButton.GetComponentInChildren<TextMeshProUGUI>(true);
+                if (collectAllLabel != null)
+                    collectAllLabel.text = GameLocalization.Localize("quest_collect") + " (" + completedCount + ")";
+            }
+
             _dailyRewardButton.gameObject.SetActive(
                 UnitySharedLogic.Instance.SharedLogic.Get<DailyRewardsModule>().TimeToNextReward() == 0);
         }
